XPathResult has an equality test that follows the XPath rules for node-sets, but it offers nothing for ordering. Code that needs to know whether one result is smaller than another has to convert both to double, and that conversion only looks at the first node of a node-set and turns an empty set into 0. XPath says an ordering holds if any node satisfies it. Please let two results be ordered numerically under that rule, strictly or allowing equality, with either side being a node-set. The existing conversions and equality must keep their current results.

XPathResult knows how to test equality: the summary on Equals says that a node-set against a scalar is true if any node's content matches the scalar. Ordering has no counterpart. The only route from two results to a less-than answer is the explicit conversion to double on both sides, followed by the ordinary C# operator. For a node-set, that conversion parses ElementAt(0) and ignores every other node, and it yields 0 when the set is empty.

That is a sensible conversion for arithmetic, where a single number is needed, but it is the wrong basis for a comparison. Take a node-set whose two nodes contain "10" and "3", compared as less than 5. The conversion gives 10, and 10 < 5 is false, although the second node satisfies the test. An empty node-set compared with 5 goes wrong in the other direction: it converts to 0, and 0 < 5 is true, although no node exists that could satisfy anything.

I want the rule to live beside Equals, because this class already owns the comparison rules between mixed types. I add an instance method, IsLessThan, which takes the other operand and an orEqual flag. Greater-than needs no method of its own, since a > b is b.IsLessThan(a, false), and greater-or-equal follows in the same way with true. I prefer this to four overloaded C# operators, which would need more code to express the same two tests. Changing the double conversion itself is not an option: arithmetic in XPathBinaryExpression, such as the % and + cases, relies on getting one number from it.

Internally, each side becomes a sequence of numbers. A scalar contributes exactly one, through the existing conversion, so a boolean counts as 1 or 0. A node-set contributes one number per node. The method then asks whether any pair satisfies the comparison. With "10" and "3" against 5, the pair 3 and 5 makes the answer true. With an empty set there are no pairs, so the answer is false on whichever side the empty set stands, and also when orEqual is true.

Parsing has to match the conversion, otherwise a set with one node could order differently from its own double value. The conversion calls double.TryParse twice with the same styles and culture, so I move that call into a small ParseNumber helper and use it in all three places. TryParse sets its out argument to 0 on failure, which is what outDouble holds today in that case, so "abc" still converts to 0 and "1,000" still converts to 1000. The CA1806 suppression concerns the ignored TryParse result, so it moves to the helper along with the call.

Keeping that rule means that a node containing "abc" counts as 0 in an ordering as well. Strict XPath would treat it as not a number and let it satisfy nothing, but then a lone node and its converted value would disagree inside the same class. I would rather keep one parsing rule here and state it in the summary. Strict XPath also reduces a node-set to a boolean when the other side is a boolean, whereas I keep comparing node by node, in line with how Equals describes a node-set against a scalar.

The operand's numbers are copied into a list before the pairs are tested. Otherwise, its node-set would be enumerated again for every number on the left, and the content of each node would be read and parsed each time. The relational operators in XPathBinaryExpression probably still compare converted doubles, so moving them to this method is a separate step that has to be checked there.

Tests should pin "10" and "3" as both less than 5 and greater than 5, because different nodes satisfy each test. They should also cover an empty set on either side, equal values with orEqual true and false, and two node-sets where only the last pair matches. A few conversion cases, namely "abc", "1,000" and an empty set, should confirm that the shared parsing leaves the double conversion as it is.

@@ -3,7 +3,8 @@
  * node-set of XObject, together with a tag naming which one it holds. Explicit conversions to
  * string, double and bool let operators coerce between these types, and node-sets are converted
  * through the content string of their first node. Equals implements the XPath comparison rules
- * between mixed types, and the | operator merges two node-sets. The type tag is fixed by the
+ * between mixed types, IsLessThan orders two values as numbers, and the | operator merges two
+ * node-sets. The type tag is fixed by the
  * constructor used, and NodeSet and the conversions read the stored object according to that tag.
  */
 using System;
@@ -101,17 +102,15 @@
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Double.TryParse(System.String,System.Double@)", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
         public static explicit operator double(XPathResult result)
         {
-            double outDouble = 0;
             if (result == null)
                 throw new ArgumentException("Result is null");
 
             // Booleans become 1 or 0. A node-set is parsed from its first node's content, and a
             // string is parsed directly, both with the invariant culture and allowing thousands
-            // separators. An empty node-set or text that does not parse leaves outDouble at 0, so
+            // separators. An empty node-set or text that does not parse becomes 0, so
             // "abc" converts to 0.
             switch (result.Type)
             {
@@ -121,12 +120,9 @@
                     return (double)result._result;
                 case XPathResultType.NodeSet:
                     var nodeSet = result.NodeSet;
-                    if (nodeSet.Count() > 0)
-                        double.TryParse(nodeSet.ElementAt(0).GetContentString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out outDouble);
-                    return outDouble;
-                case XPathResultType.String:
-                    double.TryParse((string)result, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out outDouble);
-                    return outDouble;
+                    return nodeSet.Count() > 0 ? ParseNumber(nodeSet.ElementAt(0).GetContentString()) : 0;
+                case XPathResultType.String:
+                    return ParseNumber((string)result);
                 default:
                     throw new NotSupportedException("Unknown type, cannot convert to numeric");
             }
@@ -167,6 +163,37 @@
                 default:
                     throw new NotSupportedException("Unknown type, cannot convert to boolean");
             }
+        }
+
+        /// <summary>
+        /// Implements numeric ordering. The result is true if any number of this value is less than
+        /// any number of the operand, or equal to it when orEqual is set. A node-set has one number
+        /// per node, so an empty node-set never matches. Text that does not parse counts as 0, as in
+        /// the conversion to double. Swap the operands to test for greater than.
+        /// </summary>
+        public bool IsLessThan(XPathResult operand, bool orEqual)
+        {
+            // The list keeps the operand's nodes from being walked again for every number here.
+            var operandNumbers = operand.GetNumbers().ToList();
+            return GetNumbers().Any(left => operandNumbers.Any(right => orEqual ? left <= right : left < right));
+        }
+
+        private IEnumerable<double> GetNumbers()
+        {
+            if (_type == XPathResultType.NodeSet)
+                return this.NodeSet.Select(node => ParseNumber(node.GetContentString()));
+            return new[] { (double)this };
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture and returns 0 if it is not a number.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Double.TryParse(System.String,System.Double@)", Justification = "TODO")]
+        private static double ParseNumber(string text)
+        {
+            double number;
+            double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         /// <summary>
